The blur that sits behind the GUI screens grows in exact step with the screen transition. Half-way through a transition you get half of the target blur. There is no way to make the blur build up more gently at the start, or to reach full strength sooner. A straight ramp often looks abrupt, because the downsample and iteration counts also change in steps.

I want a tunable curve that shapes how a request's scale turns into blur strength. By default it should behave exactly as today. Any request at all must still give no blur when there is nothing to show, and full blur when scale following is switched off.

Today `Update` works out the blur for smart scaling in three steps. It starts from the strongest request (`scale`, clamped 0..1). If `applyScale` is off and any request is above zero, it forces that value to 1. It then multiplies by `targetBlur`, and optionally by the screen width over `referenceWidth`. That pixel amount then drives `downsample`, `blurIterations` and `blurSize`. The mapping from transition scale to blur is a straight line, fixed in code. A designer who wants the blur to ease in behind a screen can only change how the transitions animate their scale. That also changes everything else those transitions drive.

The natural fit in Unity is an `AnimationCurve` field. It is edited in the inspector, it serialises with the component, and `AnimationCurve.Linear(0, 0, 1, 1)` gives exactly today's behaviour as the default. I considered a fixed exponent or a choice of easing presets. A curve covers both, and it needs no new maths in this class. Adding another transition-level option is also wrong: the request objects are created by the transition code only to carry a scale. How that scale reads as blur is this component's business.

I want the shaping in one place rather than inline in `Update`, so I am pulling it into a public read-only `blurAmount` property next to `scale`. It returns 0 when the strongest request is 0, whatever the curve says at 0. That way a curve that does not start at zero cannot blur the screen with nothing asking for it. It returns 1 when `applyScale` is off, which keeps the existing "jump to full" meaning even if someone draws a curve that ends below 1. Otherwise it evaluates the curve and clamps the result to 0..1, so that "1 = full" still holds for the amount. Whatever draws the effect can probably read this property too, although for now only `Update` uses it.

An empty curve is the one trap. `Evaluate` on a curve with no keys yields 0, which would silently switch the blur off. The property therefore falls back to the plain scale when the curve is null or has no keys. An `OnValidate` also restores the straight line when the curve is emptied in the inspector, so the serialised state stays sensible. Code that assigns the curve at runtime is still covered by the fallback in the property.

In `Update`, the two lines that read `scale` and apply the `applyScale` override collapse into the single call to `blurAmount`. `blurEnabled`, the screen-width factor and the downsample, iteration and size formulas stay as they are. The class summary also gains a sentence about the curve, so the comment still describes how scale becomes blur.

Here is a worked example with `targetBlur` 10, a 1024 wide screen, `referenceWidth` 1024 and Balanced mode (step 1). At a request scale of 0.5, the blur is 5 both today and with the default curve. That gives `downsample` = floor(5/6) = 0, `blurIterations` = ceil(5/4) = 2 within 1..4, and `blurSize` = 5/(1·2) = 2.5. With an ease-in curve that maps 0.5 to 0.25, the blur becomes 2.5. `downsample` stays 0, `blurIterations` drops to ceil(2.5/4) = 1, and `blurSize` is 2.5. At scale 1 both give blur 10, so `downsample` is 1, `blurIterations` is ceil(10/8) = 2 and `blurSize` is 10/(2·2) = 2.5. The end state is untouched, and only the path there changes.

Some edge cases remain. With `smartScaling` off, the manual values are left alone, exactly as before. The curve only matters when the component computes them itself. Removing the last request still switches the component off through the same count check. A request object that is destroyed is still dropped before the amount is read.

A test should pin down several things. The default curve must reproduce today's values for a range of scales. A zero scale must give zero blur even with a curve that is non-zero at 0. `applyScale` off must give full blur with any curve. An empty curve must fall back to the linear scale rather than to no blur. Curve values outside 0..1 must be clamped.

@@ -5,7 +5,8 @@
 /// The blur image effect on the main camera, used behind the GUI screens. Screens add a request
 /// each; the strongest request's scale (1 = full) sets the blur. With smart scaling on it works
 /// out the downsample, iterations and size of the blur from its strength. With no request left it
-/// switches itself off.
+/// switches itself off. A curve shapes how the scale turns into blur, so the blur can ease in
+/// over a transition instead of growing in straight step with it.
 /// </summary>
 public class Blur : MonoBehaviour {
 
@@ -38,6 +39,9 @@
 	public bool scaleWithScreenWidth = true;
 	public float referenceWidth = 1024;	// the screen width targetBlur is tuned for
 	public bool applyScale = true;	// follow the transitions' scale, or jump to full
+	// Maps the scale (0..1) to the share of targetBlur used. The default straight line keeps
+	// the blur in step with the transition.
+	public AnimationCurve scaleCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
 	public bool smartScaling;
 	public SmartScalingMode smartScalingMode;
@@ -68,6 +72,28 @@
 		}
 	}
 
+	/// <summary>
+	/// The strongest request run through scaleCurve, 0..1. No request gives 0 whatever the
+	/// curve says; without applyScale any request counts as full. An empty curve falls back to
+	/// the plain scale.
+	/// </summary>
+	public float blurAmount {
+		get {
+			float amount = scale;
+			if (amount <= 0) return 0;
+			if (!applyScale) return 1;
+			if (scaleCurve == null || scaleCurve.length == 0) return amount;
+			return Mathf.Clamp01(scaleCurve.Evaluate(amount));
+		}
+	}
+
+	void OnValidate() {
+		// An empty curve would blur nothing; put the straight line back.
+		if (scaleCurve == null || scaleCurve.length == 0) {
+			scaleCurve = AnimationCurve.Linear(0, 0, 1, 1);
+		}
+	}
+
 	void Update() {
 		// A request whose screen object is gone holds nothing any more.
 		for (int i = blurRequests.Count - 1; i >= 0; i--) {
@@ -75,9 +101,7 @@
 		}
 
 		if (smartScaling) {
-			float amount = scale;
-			if (!applyScale && amount > 0) amount = 1;
-			float blur = blurEnabled ? targetBlur * amount : 0;
+			float blur = blurEnabled ? targetBlur * blurAmount : 0;
 			if (scaleWithScreenWidth) blur *= Screen.width / referenceWidth;
 
 			// Stronger blurs are done on smaller copies: each mode halves the image one step
